The settings records can say how long an animation, fade or cross-fade lasts, but not how long to wait before it begins. A designer who wants buttons to slide in a moment after the flow appears, or music to cross-fade a little later, has no way to express that in the settings. Every timed record should be able to carry an optional start delay in seconds, which defaults to none so current settings behave exactly as before. Each such record should also report its total time, meaning the delay plus the duration, so code that schedules work after the effect can ask the record for it.

These records are plain property bags. They are read from the engine settings and handed to each component's Initialize. The timed ones describe an effect only by its length and, where there is one, its curve. AnimationData has duration and serializableCurve. BackgroundAnimationData has duration and curve. BackgroundData has fadeDuration and fadeCurve. KinematicsLoaderData has fadeDuration. MusicManagerData has crossFadeDuration, which defaults to 5.0f. None of them has a field for a pause before the effect starts, so the only way to stagger two effects today is in component code. The settings file cannot do it.

The gap touches more records than it first seems, because of inheritance. ButtonsData, FlowData, MobileButtonsData and MobileFlowData all take their timing from AnimationData. BackgroundSlideData takes its timing from BackgroundAnimationData. If I put the delay on those two base records, seven concrete settings types get it at once, and every derived record inherits the same default. The fade on BackgroundData and KinematicsLoaderData and the cross-fade on MusicManagerData are separate settings and do not share a base. Each of those needs its own delay.

One alternative the code suggests is to put a single delay on AdjustableObjectData. That would cover everything in one place. But that class is defined elsewhere, and many records derived from it are not timed at all. GameLoaderData, UIManagerData and BackgroundItemData have nothing that waits or runs over time, so a delay there would be meaningless. It also would not fit BackgroundData, which has two timings: the fade it owns, and the animation described by its data property. A shared delay could not say which one it delays. So I keep the delay next to the duration it belongs to.

For naming I follow the existing durations. AnimationData and BackgroundAnimationData use plain duration, so the new property is plain delay. BackgroundData and KinematicsLoaderData use fadeDuration, so theirs is fadeDelay. MusicManagerData uses crossFadeDuration, so its is crossFadeDelay. A person writing settings by hand can guess each name from the duration beside it.

The default matters most. A float property that nothing assigns starts at 0, so a record built by its constructor has no delay. A record loaded from settings written before this option existed probably keeps that 0 as well, since the serializer should leave a missing property at the value the constructor produced. That still has to be checked against the custom serializer, but nothing in these records suggests otherwise. I do not set the delay in any constructor. The implicit zero already gives what I want, and the MusicManagerData constructor comment, "Applies unless a loaded record sets another value", stays true for crossFadeDuration.

The second half of the request is a total time per record. I could expose it as a get-only property. But every other member here is a read/write setting, and a reflective serializer might write a get-only property into saved data. That would quietly change what is stored. So I use methods instead: GetTotalDuration on the two animation bases, GetTotalFadeDuration on BackgroundData and KinematicsLoaderData, and GetTotalCrossFadeDuration on MusicManagerData. A method is clearly not a setting. It only reads the record and keeps no state.

A negative delay deserves a rule. Waiting a negative time makes no sense, and subtracting it would report a total shorter than the effect itself. So each total counts a negative delay as zero, using Mathf.Max(0f, …). UnityEngine is already imported at the top, so this needs no new using. I leave the stored value alone and do not clamp the property itself. The record should give back what the settings say, and only the derived total applies the rule. I also leave negative durations alone. Nothing in the file defines what they mean, and changing how duration reads is outside this task.

Two examples show the behaviour. Take a MobileButtonsData with duration 0.5 and no delay in the settings. Today a caller that wants the end time can only use duration, which is 0.5. With the new members, delay reads 0 and GetTotalDuration returns 0.5, so nothing changes. If the settings give delay 0.25, GetTotalDuration returns 0.75 and duration still reads 0.5. A freshly constructed MusicManagerData has crossFadeDuration 5 and crossFadeDelay 0, so GetTotalCrossFadeDuration returns 5. With crossFadeDelay set to -1, the total is still 5, not 4.

Callers keep everything they get today. Buttons still passes buttonData.duration and serializableCurve.curve to the animation. KinematicsLoader still passes kinematicsData.fadeDuration. MusicManager still passes crossFadeDuration. No existing property is renamed, retyped or given a new default. Making the components actually wait for the delay is separate work in those component files. This task is only that the settings can state the delay and that a record can report its total time.

Some comments need updating. The header says each class holds plain properties plus a constructor that sets defaults. That stays true, but it should now say that timed records carry an optional delay and a total-time method that is not itself a setting. The summary on BackgroundSlideData says startOutsideScreen is added to "the duration and curve" of BackgroundAnimationData. Once the base record also has a delay, that list is incomplete, so it should name the delay too. The AnimationData summary about the curve never being null is unaffected.

Each new property gets a short summary that states its unit and its zero default. Each total-time method gets a summary that states the clamping rule. Callers then know, without reading the body, that the total is never less than the duration. I keep the indentation each class already uses: spaces in the upper records, tabs in the lower ones, and the mixed tab and space lines around BackgroundData's fade properties.

A test should pin down several things. A new instance of each timed record has a delay of 0, and its total equals its duration. MusicManagerData in particular reports a total of 5 by default. The inherited records (ButtonsData, MobileButtonsData, FlowData, MobileFlowData and BackgroundSlideData) expose the same delay and total as their bases. A positive delay adds to the total exactly, and a negative one is treated as zero in the total while the property still reads the negative value. A round trip through the settings serializer, for a record written without any delay, should come back with delay 0 and an unchanged duration, curve and other fields.

The fade delay on BackgroundData also needs its own test. BackgroundData's data property can hold a BackgroundAnimationData with its own delay. A test should set both and confirm that GetTotalFadeDuration looks only at fadeDelay and fadeDuration, and ignores the delay inside data.

@@ -5,6 +5,9 @@
  * as MobileButtonsData also carries every property of ButtonsData and AnimationData.
  * ConfigurationFactory reads such records from the engine settings and passes them, typed as
  * AdjustableObjectData, to each component's Initialize.
+ * Records for a timed effect (an animation, a fade or a cross-fade) also carry an optional start
+ * delay in seconds, zero unless set, and a method that reports how long the effect takes in total
+ * counting that delay. These methods only read the settings and are not settings themselves.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,20 @@
         /// </summary>
         public Type animation { get; set; }
         public float duration { get; set; }
+        /// <summary>
+        /// Seconds to wait before the animation starts. Zero, the default, starts it at once.
+        /// </summary>
+        public float delay { get; set; }
         public Custom.Serialization.SerializableAnimationCurve serializableCurve { get; set; }
+
+        /// <summary>
+        /// Time until the animation ends: the delay, with a negative value counted as zero, plus
+        /// the duration.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            return Mathf.Max(0f, delay) + duration;
+        }
     }
     
     [Serializable]
@@ -48,7 +64,21 @@
         }
         
         public float duration { get; set; }
+        /// <summary>
+        /// Seconds to wait before the background animation starts. Zero, the default, starts it
+        /// at once.
+        /// </summary>
+        public float delay { get; set; }
         public Custom.Serialization.SerializableAnimationCurve curve { get; set; }
+
+        /// <summary>
+        /// Time until the background animation ends: the delay, with a negative value counted as
+        /// zero, plus the duration.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            return Mathf.Max(0f, delay) + duration;
+        }
     }
     
     /// <summary>
@@ -67,7 +97,21 @@
         public string nameObj { get; set; }
 		
 		public float fadeDuration { get; set; }
+		/// <summary>
+		/// Seconds to wait before the fade starts. Zero, the default, starts it at once. It does
+		/// not affect the animation described by data, which has its own delay.
+		/// </summary>
+		public float fadeDelay { get; set; }
 		public Custom.Serialization.SerializableAnimationCurve fadeCurve { get; set; }
+
+		/// <summary>
+		/// Time until the fade ends: the fade delay, with a negative value counted as zero, plus
+		/// the fade duration.
+		/// </summary>
+		public float GetTotalFadeDuration()
+		{
+			return Mathf.Max(0f, fadeDelay) + fadeDuration;
+		}
     }
     
     [Serializable]
@@ -96,7 +140,7 @@
         }
         
         /// <summary>
-        /// The only property this subclass adds to the duration and curve of
+        /// The only property this subclass adds to the duration, delay and curve of
         /// BackgroundAnimationData.
         /// </summary>
         public bool startOutsideScreen { get; set; }
@@ -156,6 +200,19 @@
 		public int padding {get; set;}
 		public string prefab { get; set; }
 		public float fadeDuration { get; set; }
+		/// <summary>
+		/// Seconds to wait before the fade starts. Zero, the default, starts it at once.
+		/// </summary>
+		public float fadeDelay { get; set; }
+
+		/// <summary>
+		/// Time until the fade ends: the fade delay, with a negative value counted as zero, plus
+		/// the fade duration.
+		/// </summary>
+		public float GetTotalFadeDuration()
+		{
+			return Mathf.Max(0f, fadeDelay) + fadeDuration;
+		}
 	}
 
 	[Serializable]
@@ -209,6 +266,19 @@
 		}
 		
 		public float crossFadeDuration { get; set; }
+		/// <summary>
+		/// Seconds to wait before the cross-fade starts. Zero, the default, starts it at once.
+		/// </summary>
+		public float crossFadeDelay { get; set; }
+
+		/// <summary>
+		/// Time until the cross-fade ends: the delay, with a negative value counted as zero, plus
+		/// the cross-fade duration.
+		/// </summary>
+		public float GetTotalCrossFadeDuration()
+		{
+			return Mathf.Max(0f, crossFadeDelay) + crossFadeDuration;
+		}
 	}
 
 	[Serializable]
